The return code computed from an exception only carries a specific result when the exception's type is exactly one of a handful. An ArgumentOutOfRangeException, a CIwException that signals exhausted memory, or an IndexOutOfRangeException wrapped in another exception all come back as the generic error, so whoever reads the code cannot tell what failed. Derived exceptions, recognised CIwException memory failures and the causes inside otherwise unrecognised wrappers should yield the matching specific result under the caller's class code. Exceptions that already get a specific code, wholly unrecognised ones, and a null exception must keep today's codes.

The exception overload of ReturnCode reduces a failure to a single integer, and that integer is probably all that survives once it crosses the boundary to whoever called the binder output. So the quality of the classification matters more than usual here: anything that lands on ResultCode.Error has lost its meaning for good, apart from what the log holds.

At present the classification takes the runtime type with GetType and compares it with Equals against OutOfMemoryException, ArgumentException, ArgumentNullException, IndexOutOfRangeException and InvalidOperationException. Equals on two Type objects is true only for the very same type. A subclass therefore fails every comparison and drops into the last branch, and the comment above the chain says as much, naming ArgumentOutOfRangeException as a casualty. ArgumentNullException works only because it has its own explicit comparison.

Two further gaps come from the same narrow view. A CIwException never matches any of those five types, so even one that means memory ran out becomes a generic error, although the header describes VerifyOutOfMemoryException as rethrowing exactly such a recognised failure as a standard OutOfMemoryException. And the chain never looks at InnerException, so a wrapper such as TargetInvocationException hides a perfectly recognisable cause.

The smallest repair would be to swap the Equals calls for the is operator. That settles subclasses, but it leaves the other two gaps open, and it quietly breaks the null case: is returns false for null instead of throwing, so a null exception would end up as a generic error under the caller's class code, whereas today the throw from GetType leads to ClassCode.Defines. I would rather separate the mapping from the search. A small table holds the four base types with their result codes, and one private method walks from the runtime type up through BaseType until it finds an entry. The nearest listed ancestor wins, so the order of the entries carries no meaning, which is not true of a chain of is tests once someone lists both a type and its ancestor.

ArgumentNullException does not need an entry, because its base type is ArgumentException and the walk reaches that in one step. If it ever deserves its own code, adding it to the table is enough, since the walk tries the more derived type first.

For inner exceptions, I go from the outside in and stop at the first exception that classifies. That order is what keeps existing codes stable. An InvalidOperationException that wraps an OutOfMemoryException gives InvalidOperationError today and still does, because the outer exception is recognised before its cause is considered. Looking for the innermost exception first would arguably be closer to the root cause, but it would change codes that are already specific, and callers may well branch on those. Only results that were ResultCode.Error can become something else.

The memory test for CIwException reuses CDtPdflUtility.IsOutOfMemoryException, so that both public paths agree on what a memory failure is. It runs before the type walk on each exception in the chain, since the type of a CIwException says nothing about memory. I do not know whether that helper can throw for an unusual CIwException; this should be checked. If it did, the call sits inside the existing try, so the catch would handle it and no exception would escape because of it.

Take an ArgumentOutOfRangeException with some class code. Under the present lines all five comparisons are false, and the sum is built from ResultCode.Error and that class code. Under the new lines the first lookup misses, BaseType is ArgumentException, the second lookup hits, and the sum is built from ResultCode.ArgumentError and the same class code. Now take a TargetInvocationException around an IndexOutOfRangeException: today it is again ResultCode.Error, while the new search finds nothing for the wrapper or its ancestors, moves to the cause and returns ResultCode.IndexOutOfRangeError. The negation in the finally block applies to these sums as to any other.

Null needs deliberate care. The natural loop would test for null before its body and so return ResultCode.Error without throwing, which is the same shift of class code that the is operator would cause. I use a do/while loop instead, so the first pass runs even for null, which reaches GetType and throws there as before. A comment says why, because otherwise someone will tidy it into a plain while loop. The chain ends when InnerException is null, and then the generic error remains the answer. An AggregateException is followed only through its InnerException, which is the first of its causes; that seems adequate for a single integer.

Some reclassifications deserve a conscious nod, because they follow from the framework's hierarchy. ObjectDisposedException derives from InvalidOperationException and so takes InvalidOperationError, and InsufficientMemoryException derives from OutOfMemoryException and takes OutOfMemoryError. Both are more informative than the generic code. A caller that compares against the generic value for one of these cases would notice the difference, and that difference is the purpose of the work.

Tests should pin the five types matched today to their present codes, then ArgumentOutOfRangeException and ObjectDisposedException to their ancestors' codes. Beyond that I want a wrapped IndexOutOfRangeException, an InvalidOperationException around an OutOfMemoryException that keeps its outer code, a CIwException on each side of the memory test, a plain Exception that stays generic under the caller's class code, and null that stays generic under ClassCode.Defines.

@@ -1,7 +1,8 @@
 /*
  * Converts exceptions and result/class code pairs into negative integer return codes, logging
  * entry and exit through a shared module logger. ReturnCode(Exception, ClassCode) picks a result
- * code from the exception's exact type, sums it with the class code, and negates the sum in its
+ * code from the exception's type, its base types and, failing those, its inner exceptions, sums
+ * it with the class code, and negates the sum in its
  * finally block. VerifyOutOfMemoryException rethrows a recognised memory failure as a standard
  * OutOfMemoryException.
  */
@@ -9,6 +10,7 @@
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.Binder.Common;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Selnevel.elroVo.Binder.Output
@@ -23,6 +25,17 @@
         public const string MODULE_ID = "BOT";
         internal const string BINDER_EXTENSION = ".iwb";
         /// <summary>
+        /// Result codes by exception type. A type that is not listed takes the code of its nearest
+        /// listed base type, so ArgumentNullException needs no entry of its own.
+        /// </summary>
+        private static readonly Dictionary<Type, ResultCode> RESULT_CODES = new Dictionary<Type, ResultCode>
+        {
+            { typeof(OutOfMemoryException), ResultCode.OutOfMemoryError },
+            { typeof(ArgumentException), ResultCode.ArgumentError },
+            { typeof(IndexOutOfRangeException), ResultCode.IndexOutOfRangeError },
+            { typeof(InvalidOperationException), ResultCode.InvalidOperationError }
+        };
+        /// <summary>
         /// Checked addition throws OverflowException when the sum leaves Int32 range, instead of
         /// wrapping.
         /// </summary>
@@ -31,6 +44,10 @@
             return checked((int)i_resultCode + (int)i_classCode);
         }
 
+        /// <summary>
+        /// Returns the negated sum of the class code and the result code that FindResultCode picks
+        /// for the exception.
+        /// </summary>
         public static Int32 ReturnCode(Exception i_exception, ClassCode i_classCode)
         {
             Int32 iRet = ReturnCode(ResultCode.Error, ClassCode.Defines);
@@ -38,32 +55,9 @@
             try
             {
                 LOGGER.LogFunctionStart("CDtDefines.ReturnCode", "Argument1 = {0} : Argument2 = {1}", i_exception, i_classCode);
-                // A null exception makes GetType throw, which the catch maps to the generic Error
-                // under ClassCode.Defines, not the caller's class code.
-                Type type = i_exception.GetType();
-                // Types are compared exactly, so derived types such as ArgumentOutOfRangeException
-                // fall through to the generic Error code.
-                if (type.Equals(typeof(OutOfMemoryException)))
-                {
-                    iRet = ReturnCode(ResultCode.OutOfMemoryError, i_classCode);
-                }
-                else if (type.Equals(typeof(ArgumentException)) ||
-                         type.Equals(typeof(ArgumentNullException)))
-                {
-                    iRet = ReturnCode(ResultCode.ArgumentError, i_classCode);
-                }
-                else if (type.Equals(typeof(IndexOutOfRangeException)))
-                {
-                    iRet = ReturnCode(ResultCode.IndexOutOfRangeError, i_classCode);
-                }
-                else if (type.Equals(typeof(InvalidOperationException)))
-                {
-                    iRet = ReturnCode(ResultCode.InvalidOperationError, i_classCode);
-                }
-                else
-                {
-                    iRet = ReturnCode(ResultCode.Error, i_classCode);
-                }
+                // A null exception makes FindResultCode throw, which the catch maps to the generic
+                // Error under ClassCode.Defines, not the caller's class code.
+                iRet = ReturnCode(FindResultCode(i_exception), i_classCode);
             }
             catch (Exception exc)
             {
@@ -79,6 +73,38 @@
             }
 
             return iRet;
+        }
+
+        /// <summary>
+        /// Searches from the outermost exception inwards and returns the first specific result
+        /// code found, or the generic Error when no exception in the chain is recognised.
+        /// </summary>
+        private static ResultCode FindResultCode(Exception i_exception)
+        {
+            Exception cause = i_exception;
+            // The body runs before the null test on purpose: a null argument must throw at GetType.
+            do
+            {
+                CIwException cIwException = cause as CIwException;
+                if (cIwException != null && CDtPdflUtility.IsOutOfMemoryException(cIwException))
+                {
+                    return ResultCode.OutOfMemoryError;
+                }
+
+                for (Type type = cause.GetType(); type != null; type = type.BaseType)
+                {
+                    ResultCode resultCode;
+                    if (RESULT_CODES.TryGetValue(type, out resultCode))
+                    {
+                        return resultCode;
+                    }
+                }
+
+                cause = cause.InnerException;
+            }
+            while (cause != null);
+
+            return ResultCode.Error;
         }
 
         public static void VerifyOutOfMemoryException(CIwException i_cIwException)
